The shell operations flags can say that an item is dropped, added, removed or renamed, but not that a shortcut to it is being created. Callers need to express that, alone or combined with the existing operations, without disturbing any current flag values.

ShellOperation ends at Rename = 512, and none of its members stands for creating a shortcut. On Windows that is an ordinary outcome of a drag and drop, next to copying and moving. Today a caller handling such a drop can only report Drop, which is 8 and says nothing about the outcome, or combine it with a member that means something else. Add and Rename do not fit either, since a shortcut leaves the item itself alone.

I want a separate member, Link, rather than a named combination of existing bits. A combination would make a test for one of its parts succeed on a shortcut operation, which is exactly the confusion to avoid. The comment above Drag already says what a new member needs: the next free bit, 1024, written explicitly. An implicit value after Rename would be 513, which shares the 512 bit and would make a Rename test true. Placing Link last with an explicit value leaves every existing number as it is.

Two comments become false once 1024 is taken. The one above Drag names 1024 as the next free bit, so it has to say 2048. The one on Rename calls it the highest bit in use, and that remark belongs with Link from then on. The warning about Rename's bit not being shared still holds and stays.

As an example, the value 1032 is 8 plus 1024. At present its ToString gives "1032", because 1024 has no name; with Link defined it gives "Drop, Link". Plain 512 gives "Rename" in both cases. A test should pin Link to 1024, check that Link &amp; Rename is zero, and check that Drop | Link answers true for both of its parts. Nothing sets the new flag by itself, and any switch or mask over all operations elsewhere still has to be checked for whether it should handle it.

@@ -251,7 +251,7 @@
 		Move,
 		/// <summary>
 		/// Values from here on are set explicitly as powers of two, so a new member needs the next
-		/// free bit (1024) rather than an implicit increment, or it would overlap an existing flag.
+		/// free bit (2048) rather than an implicit increment, or it would overlap an existing flag.
 		/// </summary>
 		Drag = 4,
 		Drop = 8,
@@ -261,10 +261,18 @@
 		Remove = 128,
 		Add = 256,
 		/// <summary>
-		/// Rename is the highest bit in use; a test such as (op &amp; ShellOperation.Rename) != 0
-		/// depends on no other member sharing this bit.
-		/// </summary>
-		Rename = 512
+		/// A test such as (op &amp; ShellOperation.Rename) != 0 depends on no other member sharing
+		/// this bit.
+		/// </summary>
+		Rename = 512,
+		/// <summary>
+		/// Link creates a shortcut that points to the item and leaves the item itself untouched,
+		/// unlike Copy, which duplicates it, and Move, which takes it away.
+		/// It can be combined with the other operations: Drop | Link is a drop that ends in a
+		/// shortcut, Paste | Link is a shortcut pasted from the clipboard.
+		/// Link is the highest bit in use.
+		/// </summary>
+		Link = 1024
 	} // ShellOperation
 
 	/// <summary>
